Today a timed-out response always ends the transaction. A resend request, a corrupted reply and a change-state fault all get a retry, but a single slow or lost reply fails the whole operation. On a busy USB link this can be a passing event. We want an opt-in way to send a request again after a timeout. It should have its own limit, separate from the existing retry count, because every timeout has already cost a full read wait. It must be settable for transactions that operations create internally. It must not change anything unless it is turned on. Callers should also be able to see how many timeouts a transaction hit.

Right now `OnStatusChange` sorts statuses into two groups. `Resending` and `Corrupted` each use up one of `_retriesLeft` and return false while any are left, so the caller sends the request again. `BridgeWayFault` does the same, but only for `ErrorCodeChangeStateFailed`. Everything else apart from `Completed` returns true at once. `TimedOut` is in that second group: the case body is just `finalized = true`. The doc comment above the method says the same: only Resending, Corrupted and a change-state fault use up a retry.

This is a gap rather than a principled choice. A timeout is the one failure where nothing came back. It is as likely to be transient as a corrupted packet, which the class already retries. Still, I don't want to fold timeouts into the existing `Retries` budget. Each timeout has already blocked for a full `ReadTimeoutMs`, so three timeout retries cost far more wall-clock time than three corrupted-packet retries. A caller will want to size the two separately. Sharing the budget would also let a run of timeouts starve the resends the device explicitly asks for with error code 1. So I'm giving timeouts their own counter. A timeout never touches `_retriesLeft`, and a resend never touches the timeout counter.

The default has to keep current behaviour. A timed-out request may still have been received and acted on by the device. Only the reply went missing. Sending it again is safe for reads but could apply a write or a state change twice. So timeout retries default to zero, and with zero the `TimedOut` case still sets `finalized = true` on the first timeout exactly as today. Turning retries on is a decision for whoever knows which commands are safe to repeat.

There is also a question of where the setting lives. Transactions are created inside the operation layer: it builds `new Transaction(currentCommand)` and then calls `BuildRequest`. So code above an operation never gets to touch a transaction before it runs. A per-instance property alone would be almost unusable from the workspace or the views. `MaxPacketSize` already solves the same problem with a static property that the workspace sets once. I'm following that pattern: a static `DefaultTimeoutRetries`, read by the constructor into the instance's `TimeoutRetries`. That mirrors how the constructor already fills `Retries` from `Resources.Constants.RetriesAllowed` through the setter. Code that does hold a transaction can still override the instance value.

The instance property behaves like `Retries`. Setting `TimeoutRetries` refills `TimeoutRetriesLeft`, for the same reason the `Retries` setter refills `_retriesLeft`: the budget starts full in the constructor. Negative values are stored as 0, both on the static and on the instance. A negative budget has no sensible meaning, and because the check in the case is `_timeoutRetriesLeft > 0`, zero is the value that already means "never retry". `MaxPacketSize` clamps its input in the same way rather than throwing, so clamping fits the file.

The `TimedOut` case becomes the same shape as the `Resending` and `Corrupted` cases. If `_timeoutRetriesLeft > 0` it decrements and leaves `finalized` false, otherwise it finalizes. `_finalStatus` is still set to `TimedOut` at the top of `OnStatusChange`, before the switch. A non-final timeout therefore leaves `Status` at `TimedOut` until the next report overwrites it, just as a non-final `Resending` does today. The caller probably reads `Status` only after `OnStatusChange` returns true, so that is harmless.

I'm also counting every timeout in a new read-only `TimeoutCount`, whether it was retried or ended the transaction. Without it, a transaction that completed after two timeouts looks identical to one that completed first time. That detail is exactly what a caller needs before raising or lowering the budget. The counter is not reset by the `TimeoutRetries` setter, because it records events, not budget. When a timeout is retried, the case writes one line through `EventLog.Instance.Log` in the format-string style the file already uses, with the remaining count. That way a retried timeout leaves a trace even when the transaction ends up `Completed`.

A retried send reuses the request exactly as built. `BuildRequest` is not called again by this class, so `_request` and its TNS stay the same. The caller probably transmits `transaction.Request` again, as it does for resends. A consequence is that if the first reply arrives late, it will still pass `ValidateHeaderAndFooter`, because its TNS and command match the request. For repeatable commands that is the desired outcome. For the others it is part of why the feature is opt-in, and I'll say so in the comment on the case rather than pretend the class guards against it.

No other path reaches the new code. `ProcessResponse` and `ProcessErrorPacket` call `OnStatusChange` recursively, but only with `Corrupted`, `Resending`, `CancelledByBridgeWay` or `BridgeWayFault`, never with `TimedOut`. So a timeout can only come from the caller, and the recursion cannot consume the timeout budget. `Disconnected` stays final on purpose. An unplugged device will not answer a resend, and retrying it would just turn one clean failure into several timeouts.

Two examples. With `DefaultTimeoutRetries` left at 0, one `TimedOut` report returns true, `Status` is `TimedOut`, `TimeoutRetriesLeft` is 0 and `TimeoutCount` is 1. The return value and status are exactly what the current lines give. With `DefaultTimeoutRetries` set to 2, the first `TimedOut` returns false and leaves 1, and the second returns false and leaves 0. If a third follows, it returns true with `Status` `TimedOut` and `TimeoutCount` 3. If instead a valid reply follows the second timeout, `Completed` goes through `ProcessResponse` as usual: `OnStatusChange` returns true, `Status` is `Completed`, `TimeoutCount` is 2, and `RetriesLeft` is still at its full value.

Several comments become false or incomplete and need mending. The summary on `OnStatusChange` must list `TimedOut` as using its own budget. The `Retries` doc should say timeouts don't draw on it. The enum comment on `TimedOut` should say it is final only when no timeout retries are set. The `ReadTimeoutMs` doc should note that each send after a timeout starts a fresh wait, so enabling retries multiplies the worst-case time.

Nothing in the existing callers has to change. `OperationBase` already loops on the return of `OnStatusChange` and resends when it gets false. `WorkspaceManager` and the firmware view only compare the final `Status`. All of that compiles and behaves as before while the default is 0. To use the feature, the workspace would set `Transaction.DefaultTimeoutRetries` next to where it sets `MaxPacketSize`. That belongs in a separate change.

Tests should pin down the default: a single `TimedOut` finalizes and leaves `RetriesLeft` untouched. They should also check that with a budget of N, exactly N timeouts return false and the next returns true. Further cases: timeouts and `Resending` draw from separate counters; negative values on both properties read back as 0; and `TimeoutCount` survives a later `Completed`. Because the default is static, like `MaxPacketSize` in the simulated device, each test that changes it must restore it to 0. Otherwise it leaks into unrelated tests.

@@ -17,7 +17,8 @@
             Resending,          // Response is an error packet with error code 1, resend request
             BridgeWayFault,     // BW faulted and cannot be recovered
             BWConfigFaulted,    // BW configurator faulted and cannot be recovered
-            TimedOut,           // BW configurator did not receive a response before the timeout expired
+            TimedOut,           // BW configurator did not receive a response before the timeout expired.
+                                // Final unless this transaction has timeout retries left.
             Disconnected,       // Lost connection with BW unit
             CancelledByBridgeWay,   // BW sent an error packet with error code 2, Transaction 
                                     // cannot start another BW configurator is running.
@@ -31,10 +32,14 @@
         protected static ushort _nextTns = 1;
         protected static object _tnsLock = new object();
         protected static uint _maxPacketSize = Resources.Constants.SmallestMaxPacketSize;
+        protected static int _defaultTimeoutRetries = 0;
 
         protected CommunicationStatus _finalStatus;
         protected int _retriesLeft;
         protected int _retriesAllowed = Resources.Constants.RetriesAllowed;
+        protected int _timeoutRetriesLeft;
+        protected int _timeoutRetriesAllowed;
+        protected int _timeoutsSeen;
         protected BaseUSBCmd _cmd;
         protected MemoryStream _request;
 
@@ -76,12 +81,26 @@
             }
         }
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Number of times a new transaction sends its request again after a TimedOut
+        /// status before it closes with TimedOut. Read when the transaction is created,
+        /// so it also reaches transactions built inside an operation.
+        /// 0 (the default) keeps a timeout final. Negative values are stored as 0.
+        /// </summary>
+        static public int DefaultTimeoutRetries
+        {
+            get { return (_defaultTimeoutRetries); }
+            set { _defaultTimeoutRetries = value < 0 ? 0 : value; }
+        }
+        //--------------------------------------------------------------------------
 
         public Transaction(BaseUSBCmd cmd)
         {
             _cmd = cmd;
             // Goes through the setter so the retry budget starts full.
             Retries = Resources.Constants.RetriesAllowed;
+            // Timeouts have their own budget, taken from the static default.
+            TimeoutRetries = DefaultTimeoutRetries;
         }
 
         /// <summary>
@@ -98,6 +117,8 @@
         /// 
         /// But the user could close it for other reasons. 
         /// 
+        /// A TimedOut status never uses up these retries; it has its own budget in TimeoutRetries.
+        /// 
         /// Setting this value also resets the _retriesLeft to the new value of Retries
         /// </summary>
         public int Retries
@@ -118,6 +139,40 @@
             get { return (_retriesLeft); }
         }
 
+        /// <summary>
+        /// Gets or sets how many times a TimedOut status lets the request be sent again
+        /// before the transaction closes with TimedOut. Kept apart from Retries because
+        /// every timeout has already cost a full ReadTimeoutMs wait; timeouts never use
+        /// up Retries and resends never use up this budget.
+        /// 
+        /// Setting this value also resets TimeoutRetriesLeft. Negative values are stored as 0.
+        /// </summary>
+        public int TimeoutRetries
+        {
+            get { return (_timeoutRetriesAllowed); }
+
+            set
+            {
+                _timeoutRetriesAllowed = value < 0 ? 0 : value;
+                _timeoutRetriesLeft = _timeoutRetriesAllowed;
+            }
+        }
+
+        public int TimeoutRetriesLeft
+        {
+            get { return (_timeoutRetriesLeft); }
+        }
+
+        /// <summary>
+        /// Number of TimedOut statuses reported to this transaction, whether they were
+        /// retried or ended it. Tells a transaction that completed after a timeout apart
+        /// from one that completed on the first send.
+        /// </summary>
+        public int TimeoutCount
+        {
+            get { return (_timeoutsSeen); }
+        }
+
         public byte ErrorCode
         {
             get { return (_cmd.ErrorCode); }
@@ -149,7 +204,9 @@
         /// This property specifies the time interval SerialPort read operation will block
         /// waiting for the port to receive a stream of bytes. 
         /// This stream includes: A possible error packet, 
-        /// Payload, and checksum.  .Once expired a read operation throws a TimeOutException</summary>
+        /// Payload, and checksum.  .Once expired a read operation throws a TimeOutException.
+        /// When timeout retries are enabled, each send after a timeout starts a fresh wait
+        /// for its response.</summary>
         public int ReadTimeoutMs { get; set; }
 
         //--------------------------------------------------------------------------
@@ -200,8 +257,9 @@
 
         /// <summary>
         /// Returns true when the transaction is finished, false when the caller should send the
-        /// request again. Only Resending, Corrupted and a change-state fault use up a retry; when
-        /// none are left they end the transaction with that status.
+        /// request again. Resending, Corrupted and a change-state fault use up Retries; TimedOut
+        /// uses up TimeoutRetries, which is 0 unless set. When the matching budget is empty the
+        /// status ends the transaction.
         /// </summary>
         public bool OnStatusChange(CommunicationStatus packetStatus, MemoryStream response)
         {
@@ -264,7 +322,20 @@
 
                 case CommunicationStatus.TimedOut:
 
-                    finalized = true;
+                    _timeoutsSeen++;
+
+                    // Final unless the caller asked for timeout retries. _request is left as
+                    // built, so a send after a timeout carries the same TNS and a late reply to
+                    // the earlier send is still accepted; only enable this for repeatable commands.
+                    if (_timeoutRetriesLeft > 0)
+                    {
+                        _timeoutRetriesLeft--;
+                        EventLog.Instance.Log("Transaction.OnStatusChange: Response timed out, request will be sent again: TimeoutRetriesLeft={0}", _timeoutRetriesLeft);
+                    }
+                    else
+                    {
+                        finalized = true;
+                    }
 
                     break;
 
